Spraying the burning bin gives almost no sign that the water is landing. The flames and smoke only dwindle slowly over the whole job, so a player cannot tell from one moment to the next whether the hose is on target. We want white steam to come off the bin while water is hitting the fire. It should build up quickly when spraying starts and die away shortly after it stops, including once the fire is out. This is a visual cue only: how long a fire takes to put out, and what the job sees, must not change.

Douse is the only place where the site learns about water. While the fire is burning, all it does with that at first is lower `_left` by `seconds / toPutOut`. What the player sees follows from that fraction: the flames are scaled by `0.25f + 0.75f * _left`, and the smoke column's `rise` shrinks with it. Nothing records that water is arriving right now, so a fire under the hose and a fire left alone at the same `_left` are drawn by the same rules.

The numbers show how faint the cue is. With `toPutOut` at 4, one frame at 60 fps takes `_left` from 1 to about 0.996, which moves the flame factor from 1 to about 0.997. A full second of steady spray brings `_left` to 0.75, the flame factor to about 0.81 and `rise` from 9 to 7.65. The noise factor `a` is constantly changing flame height anyway, so the shrinkage is hard to pick out while aiming.

I want an effect that answers the hose directly. Douse sets a flag, `_hosed`, and Update consumes it to drive a level, `_steaming`, that moves toward 1 while water lands and toward 0 when it does not. The director calls `_fire.Douse(Time.deltaTime, SprayToPutOut)`, so the call is probably made once per frame while the spray connects. Setting the flag in Douse and clearing it in Update works whichever of the two components updates first, because there is still one Douse between consecutive Updates. If the first spray lands after this site's Update, the steam simply starts a frame later.

I considered making the flames or the roar react more strongly to `_left`. That would make progress clearer, but it would still say nothing about whether the water is landing at this instant. Another tempting route is to let the fire recover when the hose wanders off, which would give aiming a consequence. That changes how long the job takes and is a design decision, whereas a visual cue leaves the subtraction from `_left` and Douse's return value exactly as they are.

The level needs a ramp rather than a switch, since a spray that misses for a frame or two would otherwise make the steam flicker. I use 0.6 seconds for the full swing through `Mathf.MoveTowards`. The first wet frame at 60 fps therefore gives about 0.028, and steady spraying reaches 1 after 0.6 seconds. If the hose then moves away for 0.3 seconds, the level is 0.5 and the puffs are half size. With a frame time of zero the level holds still.

Four puffs are enough, in the white `_steam` material the class already holds; it should be assigned by the time the shapes are built, as the smoke handling in Init comes first. Each puff lives 0.8 seconds and moves outward and upward from the bin. Its size follows half a sine wave, so it is zero at both ends of its life and the wrap back to the start does not pop. At full level and half its age, a puff is 0.9 across, 0.85 out from the centre and 2 units up. They are switched off whenever the level is zero, so a fire nobody has sprayed looks as it does today.

The end of the fire needs care. Douse returns true immediately when `IsOut` already holds, and I mark the water after that check. The call that finishes the fire still counts as a hit, but further spraying on a dead fire raises no steam, and what remains fades within 0.6 seconds. The steam has to be handled outside the flame loop so that it keeps fading after the flames are gone.

A play-mode test should pin down that the steam objects are inactive before any water, active after a doused frame, and inactive again once 0.6 seconds pass without water. It should also check that Douse(1f, 4f) returns false three times and true on the fourth call, so the cue cannot alter the job's length. The look itself, especially whether the puffs read against the flames, still has to be judged in the running game. The class summary gains a sentence about the steam.

@@ -7,19 +7,31 @@
     /// <summary>
     /// A burning bin for the fire brigade to put out. Open flame is a tall teardrop and a
     /// fan of smaller ones around it, each wavering on perlin noise, with a column of smoke
-    /// that thins out as the water takes hold.
+    /// that thins out as the water takes hold. White steam bursts off the bin for as long as
+    /// the hose is on it.
     /// </summary>
     public sealed class FireSite : MonoBehaviour
     {
         private const int FlameCount = 7;
         private const int SmokeCount = 5;
         private const float SmokeTop = 9f;
+        private const int SteamCount = 4;
+        /// <summary>
+        /// Seconds for the steam to build up under the hose, and to die away after it.
+        /// </summary>
+        private const float SteamFade = 0.6f;
 
         private readonly Transform[] _flames = new Transform[FlameCount];
         private readonly Vector3[] _flameSizes = new Vector3[FlameCount];
         private readonly Transform[] _smoke = new Transform[SmokeCount];
         private Renderer[] _smokeRenderers;
         private Material _steam;
+        private readonly Transform[] _steamPuffs = new Transform[SteamCount];
+        /// <summary>
+        /// How strongly the fire is steaming, from 0 when left alone to 1 under steady water.
+        /// </summary>
+        private float _steaming;
+        private bool _hosed;
         private LoopingSound _roar;
         private float _seed;
         /// <summary>
@@ -75,6 +87,14 @@
                 _smokeRenderers[i] = _smoke[i].GetComponent<Renderer>();
             }
 
+            // Steam stays hidden until water lands on the fire.
+            for (int i = 0; i < SteamCount; i++)
+            {
+                _steamPuffs[i] = Shapes.Visual(PrimitiveType.Sphere, "Steam", site,
+                    Vector3.zero, Vector3.one, _steam).transform;
+                _steamPuffs[i].gameObject.SetActive(false);
+            }
+
             // The wind loop stands in for the roar of the blaze.
             _roar = sounds?.Attach("ambience.wind", gameObject);
             _roar?.Set(0.6f, 0.6f);
@@ -84,6 +104,7 @@
         public bool Douse(float seconds, float toPutOut)
         {
             if (IsOut) return true;
+            _hosed = true;
             // toPutOut is the seconds of spraying needed; with 4, a 60 fps frame takes off about
             // 0.004.
             _left = Mathf.Max(0f, _left - seconds / toPutOut);
@@ -111,6 +132,22 @@
                 _flames[i].localScale = new Vector3(s.x * (0.8f + 0.2f * a), s.y * a, s.z * (0.8f + 0.2f * a))
                     * (0.25f + 0.75f * _left);
             }
+            // Douse raises the flag again each frame that water lands, so it is spent here.
+            _steaming = Mathf.MoveTowards(_steaming, _hosed ? 1f : 0f, Time.deltaTime / SteamFade);
+            _hosed = false;
+            for (int i = 0; i < SteamCount; i++)
+            {
+                _steamPuffs[i].gameObject.SetActive(_steaming > 0f);
+                if (_steaming <= 0f) continue;
+                // Each puff lives 0.8 s, bursting outward and up from the bin.
+                float age = Mathf.Repeat(t * 1.25f + i / (float)SteamCount, 1f);
+                float angle = i * 2.4f;
+                float reach = 0.5f + age * 0.7f;
+                _steamPuffs[i].localPosition = new Vector3(Mathf.Cos(angle) * reach, 1.2f + age * 1.6f,
+                    Mathf.Sin(angle) * reach);
+                // Swells from nothing and back to nothing, so the wrap never shows.
+                _steamPuffs[i].localScale = Vector3.one * (Mathf.Sin(age * Mathf.PI) * 0.9f * _steaming);
+            }
             // The column shortens from 9 m toward 3.6 m as the fire dies, and sits at 4.5 m once
             // it is out.
             float rise = IsOut ? 4.5f : SmokeTop * (0.4f + 0.6f * _left);
